When Initialize-PolicyInsertParameters rejects its input, the exception that ends the command carries no explanation. A script that catches it only gets the generic text of an ArgumentException, and the real reasons are lost if the separately reported errors are silenced or go unread. The caught exception should itself state every reason validation gave, along with which Operation and AnchorPath were supplied, telling an omitted value apart from an empty one. The exception type, the separately reported errors and the output for valid input must stay as they are; only the exception's message changes.

The cmdlet validates the object it has built and, as its header comment says, either writes it out or reports errors and then throws an ArgumentException. The defect is in that last step: the throw uses the constructor without arguments. Such an exception has only the framework's default text, which in English is "Value does not fall within the expected range." That sentence names neither parameter and none of the reasons validation has just produced.

This matters because the two channels reach different readers. Someone at a prompt sees the reported errors and then the vague exception, and can piece things together. A script with a try and catch gets the exception, and its message is what usually ends up in a log. If the caller also silences non-terminating errors, the reasons are probably gone from view altogether, and the default sentence is all that remains. The stop itself is right, since an invalid object must not reach WriteObject; only its explanation is missing.

I keep the throw and the ArgumentException type, and give the exception a real message. I considered ThrowTerminatingError with a full error record, but that would change the error identifier and category that callers may see, which is more than the problem needs. Dropping the separately reported errors in favour of one combined exception would also take something away from people who read them today. Passing a message to the same constructor family leaves existing handlers for ArgumentException working.

Reasons alone are not quite enough for this model. It has just two optional inputs, and a complaint about one may well depend on whether the other was supplied. The setter flags already know that, so a small private method, DescribeFailure, uses them to state the input. An Operation that was set is printed with its value, and an omitted one appears as "no Operation". That distinction has to come from the flag, because an unset enum field still holds a value and printing it would suggest a choice the user never made. AnchorPath gets the same treatment, with quotes so that an empty path shows up as two adjacent quote marks instead of vanishing.

Take a call with no Operation and an AnchorPath of /infra/a, and suppose validation returns the single reason "Bad path". Today the caught message is the default sentence quoted above. With the new throw it is "PolicyInsertParameters is not valid with no Operation and AnchorPath '/infra/a': Bad path". If the path is bound as an empty string and validation returns "First" and "Second", today's message is exactly the same default sentence, while the new one reads "PolicyInsertParameters is not valid with no Operation and AnchorPath '': First; Second".

A validation result could carry a blank message. Joining it blindly would leave a dangling separator, so DescribeFailure skips blank reasons. If nothing usable remains, the message ends with a full stop after the description of the inputs, which still says more than the default does. I do not remove duplicates or reorder anything, so the reasons follow the order validation gives them. Reading them means walking the validation result once more; that is probably harmless for a handful of items on a path that is about to fail anyway.

One limit remains. If the caller asks for errors to stop the command, the first reported error probably ends it before the throw is reached, and the caller then sees that error's own text. I leave that alone, because it is the preference the caller chose and the text is already specific. The only visible difference is the message, so a script that compares against the default sentence would need to change, though such a comparison could never tell one failure from another.

The header comment should mention the fuller message, and the method needs System.Collections.Generic for its parameter type. Tests should catch the ArgumentException and check that it contains each reason in order, that an omitted Operation reads as "no Operation", and that an empty AnchorPath is distinguishable from an omitted one. A further case with valid input should confirm that the object is still written and nothing is thrown.

@@ -2,10 +2,12 @@
  * Defines the cmdlet Initialize-PolicyInsertParameters, which builds a PolicyInsertParameters
  * object from an optional anchor path and an optional operation. Setter flags decide which of the
  * two values are copied onto the new model. The result is validated and either written out or
- * reported as errors followed by a thrown ArgumentException.
+ * reported as errors followed by a thrown ArgumentException, whose message repeats the reasons
+ * and says which values were given.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using OpenApi = EvteTo.Binding.OpenApi;
@@ -60,6 +62,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message of the exception that ends the command. The flags tell an omitted
+        /// parameter apart from one that was set to an empty or zero value.
+        /// </summary>
+        private string DescribeFailure(IEnumerable<string> reasons)
+        {
+            var operation = "no Operation";
+            if (_OperationSpecified)
+            {
+                operation = "Operation '" + Operation.ToString() + "'";
+            }
+
+            var anchorPath = "no AnchorPath";
+            if (_AnchorPathSpecified)
+            {
+                anchorPath = "AnchorPath '" + AnchorPath + "'";
+            }
+
+            var message = "PolicyInsertParameters is not valid with " + operation + " and " + anchorPath;
+
+            // Blank reasons would only leave stray separators behind.
+            var stated = reasons.Where(reason => !string.IsNullOrWhiteSpace(reason)).ToList();
+            if (stated.Count == 0)
+            {
+                return message + ".";
+            }
+
+            return message + ": " + string.Join("; ", stated);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyInsertParameters");
@@ -91,7 +123,10 @@
                 }
 
                 // Stops after reporting, so an invalid object never reaches WriteObject.
-                throw new System.ArgumentException();
+                // The message repeats the reasons, because a caller that catches this exception may
+                // never look at the errors reported before it.
+                throw new System.ArgumentException(
+                    DescribeFailure(validationResult.Select(result => result.ErrorMessage)));
             }
 
             WriteObject(created);
